The job table can be cleared as a whole and shrunk by a list, but jobs can only be stored one at a time. Refreshing it from a newly fetched list therefore means many separate writes, and a failure halfway leaves a half-filled or empty table. Callers should be able to store a list of jobs, or swap the table's whole content for a list, so that either everything is written or nothing changes, and learn how many rows were written. Turning a list of view models into jobs should also work, without blank jobs for null entries. Existing calls keep their results.

The repository is lopsided. Its header says that jobs can be deleted singly, as a list, or all at once, while storing has only InsertAsync, which it describes as an upsert for one entity. The program reaches this class through the Job property of AppData, which builds one JobRepository on a shared connection, so whatever is missing here has to be assembled by each caller. For a list of jobs that means a loop of separate asynchronous writes.

The loop is more than an inconvenience. The natural refresh is to call DeleteJobRecord, which executes "Delete from Job", and then store each fetched job. Those are independent statements, each started under syncRoot but with the lock released between them. A failure after the delete leaves whatever was written so far, and another thread can read the table while it is empty or partly filled. No caller can close that gap using the single-row methods.

Take a table holding jobs 1, 2 and 3 and a fetched list of 2 and 4. Today, if clearing succeeds, storing 2 succeeds and storing 4 fails, the table ends up with job 2 alone; jobs 1 and 3 are gone and 4 never arrived. With the replacement done as one transaction, the same failure rolls everything back and 1, 2 and 3 remain. When nothing fails, the table holds 2 and 4 and the returned count is 2.

I want two operations, because there are two honest meanings of storing a list. One adds or updates the listed jobs and leaves the others alone; the other makes the table hold exactly the list. InsertJobListAsync and ReplaceJobListAsync express that at the call site better than a bare boolean would. Both go through one private method, StoreJobList, which differs only in whether it clears the table first.

The transaction comes from the library already in use: RunInTransactionAsync hands the action a synchronous SQLiteConnection and rolls back when the action throws. I write the lambda parameter with its type, since some versions of the library also offer an older overload taking the asynchronous connection, and an untyped lambda could then be ambiguous. Wrapping several calls on _conn in a hand-written begin and commit would be weaker, because unrelated work could slip in between them.

There is a trap in the locking. StoreJobList holds syncRoot and waits for the transaction, and the action probably runs on a worker thread. If the action called InsertAsync or any other method that takes syncRoot, it would wait for a lock that the blocked thread never releases. Re-entrancy does not help, because it applies only to the same thread. So the action must use only the connection it receives, and I put that warning in a comment beside it.

That is why the per-row upsert gets its own small helper, SaveJob, working on the synchronous connection. It looks for a row with the same JobId, inserts when there is none and updates otherwise, the same rule the header states for InsertAsync. I prefer this to InsertOrReplace, which deletes and reinserts the row and leans on how the key is declared. InsertAsync itself stays as it is, so single-row callers see no difference.

Blocking inside the lock fits the class. DeleteJobListAsync already adds up _conn.DeleteAsync(entity).Result and returns Task.FromResult(count), and the header describes methods that block and return completed tasks. The new operations follow that shape, which also means that an error surfaces from the call itself, wrapped in an AggregateException by Wait, and not through the returned task. A caller that must not block its thread should call them from a background one.

A few list shapes deserve thought. An empty list changes nothing when storing and clears the table when replacing, with a count of 0 in both cases; that is the literal meaning of making the table match the list. A null list throws inside the transaction, after the clear in the replacing case, so the rollback restores the rows. If the same JobId appears twice, the second occurrence updates the first: one row remains, holding the later values, and the count is 2, because it counts writes.

The other half of a refresh is conversion. ConvertJobToJobViewModel, despite its name, builds a Job from a view model, and a null view model gives back an empty Job. That is harmless for one item, but in a list it is bad: an empty Job would be stored as a row of its own. For a view model with JobId "7" followed by a null, converting one by one today gives job 7 and a blank job. The list conversion gives job 7 only.

Failures need a different answer from nulls. The single conversion runs its initializer inside a try that catches Exception, so an error there does not reach the caller. If the list conversion quietly skipped a failing item, the shortened list could go straight into the replacing operation, which would then delete a perfectly good stored job. So ConvertJobListToJobViewModel reports the exception through the same Helper.Common mail call the class uses and then rethrows it. The caller never receives an incomplete list.

To keep the field mapping in one place, I move the initializer into a private BuildJob that both conversions call. The expressions stay the same: PickupPointId still passes through Convert.ToString, and the pick point's members are still read with the null-conditional operator, so a view model without a pick point still yields null for the name and address. Assigning the result to job within the existing try keeps the single conversion's handling of errors unchanged.

The delete-all statement now has two users, so I make it a private constant next to _strModuleName, with the same text. DeleteJobRecord still executes it through _conn.ExecuteAsync under the lock and returns the same task. The header comment also has to mention list storage and list conversion, since it sums up what the class offers. No new using directive is needed, as SQLiteConnection lives in the SQLite namespace the file already imports.

Tests should run against a temporary database. Storing 2 and 4 over 1, 2 and 3 must leave four jobs with the values of job 2 updated, while replacing must leave exactly 2 and 4; both return 2. A list with a valid job followed by a null entry must throw and leave the earlier rows untouched, which pins down the rollback. An empty replacement must clear the table. For conversion, a null entry must vanish, order must hold, and a single null must still give an empty Job.

@@ -1,7 +1,9 @@
 /*
  * Stores jobs in a local SQLite table keyed by JobId. InsertAsync works as an upsert, and jobs can
- * be deleted singly, as a list, or all at once. ConvertJobToJobViewModel builds a Job entity from
- * a JobViewModel. Every table operation is started under the static syncRoot. Methods that block
+ * be deleted singly, as a list, or all at once. A whole list can also be stored, or can replace
+ * the content of the table, in one transaction. ConvertJobToJobViewModel builds a Job entity from
+ * a JobViewModel, and ConvertJobListToJobViewModel does the same for a list of them.
+ * Every table operation is started under the static syncRoot. Methods that block
  * on results inside the lock return tasks that are already completed.
  */
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
     {
         readonly SQLiteAsyncConnection _conn;
         private const string _strModuleName = "JobRepository";
+        private const string _strDeleteAllCommand = "Delete from Job";
         public JobRepository(SQLiteAsyncConnection conn)
         {
             _conn = conn;
@@ -68,12 +71,94 @@
             }
         }
 
+        /// <summary>
+        /// Inserts or updates all listed jobs, or none of them if a write fails. Other jobs are kept.
+        /// </summary>
+        public Task<int> InsertJobListAsync(List<Job> entityList)
+        {
+            return StoreJobList(entityList, false);
+        }
+
+        /// <summary>
+        /// Makes the table hold exactly the listed jobs; an empty list clears it. If a write fails,
+        /// the jobs stored before are kept.
+        /// </summary>
+        public Task<int> ReplaceJobListAsync(List<Job> entityList)
+        {
+            return StoreJobList(entityList, true);
+        }
+
+        private Task<int> StoreJobList(List<Job> entityList, bool clearFirst)
+        {
+            lock (syncRoot)
+            {
+                int count = 0;
+                // This thread holds syncRoot while it waits, so the action must use only the
+                // connection it is given; a call to a locking method from there would deadlock.
+                _conn.RunInTransactionAsync((SQLiteConnection conn) =>
+                {
+                    if (clearFirst)
+                    {
+                        conn.Execute(_strDeleteAllCommand);
+                    }
+                    foreach (var entity in entityList)
+                    {
+                        count += SaveJob(conn, entity);
+                    }
+                }).Wait();
+                return Task.FromResult(count);
+            }
+        }
+
         public Task<int> UpdateAsync(Job entity)
         {
             lock (syncRoot)
             {
                 return _conn.UpdateAsync(entity);
             }
+        }
+
+        /// <summary>
+        /// Builds the jobs for a list of view models in the same order, leaving out null entries.
+        /// </summary>
+        public List<Job> ConvertJobListToJobViewModel(IEnumerable<ViewModels.JobViewModel> items)
+        {
+            var jobs = new List<Job>();
+            try
+            {
+                foreach (var item in items)
+                {
+                    if (item != null)
+                    {
+                        jobs.Add(BuildJob(item));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Rethrown after the report: a shortened list passed to ReplaceJobListAsync
+                // would delete stored jobs.
+                DranoZo.Helper.Common.Instance.SendExceptionMail(_strModuleName, ex);
+                throw;
+            }
+            return jobs;
+        }
+
+        private static Job BuildJob(ViewModels.JobViewModel item)
+        {
+            // The null-conditional reads let a view model without a pick point produce a
+            // Job without throwing; its pickup name and address are then null.
+            return new Job
+            {
+                JobId = Helper.Common.Instance.ConvertStringToInt(item.JobId),
+                PickupPointId = Convert.ToString(item.DeliveryPickPoint?.id),
+                PickupPointName = item.DeliveryPickPoint?.name,
+                PickupAddress = item.DeliveryPickPoint?.pickupAddress,
+                JobStart = item.JobStart,
+                JobEnd = item.JobEnd,
+                JobStatus = item.JobStatus,
+                OrderCount = Helper.Common.Instance.ConvertStringToInt(item.OrderCount)
+            };
         }
 
         public Job ConvertJobToJobViewModel(ViewModels.JobViewModel item)
@@ -84,19 +169,7 @@
                 // A null view model gives back an empty Job rather than an error.
                 if (item != null)
                 {
-                    // The null-conditional reads let a view model without a pick point produce a
-                    // Job without throwing; its pickup name and address are then null.
-                    job = new Job
-                    {
-                        JobId = Helper.Common.Instance.ConvertStringToInt(item.JobId),
-                        PickupPointId = Convert.ToString(item.DeliveryPickPoint?.id),
-                        PickupPointName = item.DeliveryPickPoint?.name,
-                        PickupAddress = item.DeliveryPickPoint?.pickupAddress,
-                        JobStart = item.JobStart,
-                        JobEnd = item.JobEnd,
-                        JobStatus = item.JobStatus,
-                        OrderCount = Helper.Common.Instance.ConvertStringToInt(item.OrderCount)
-                    };
+                    job = BuildJob(item);
                 }
             }
             catch (Exception ex)
@@ -112,8 +185,7 @@
         {
             lock (syncRoot)
             {
-                string commndtext = "Delete from Job";
-                return _conn.ExecuteAsync(commndtext);
+                return _conn.ExecuteAsync(_strDeleteAllCommand);
             }
         }
         public Task<int> DeleteJobByIdAsync(int Id)
@@ -154,5 +226,15 @@
                 return Task.FromResult(count);
             }
         }
+
+        // Inserts the job, or updates the row that already has its JobId, on the connection of a
+        // running transaction. Takes no lock; the caller holds syncRoot.
+        private static int SaveJob(SQLiteConnection conn, Job entity)
+        {
+            Job job = conn.Table<Job>()
+                    .Where(x => x.JobId == entity.JobId)
+                    .FirstOrDefault();
+            return job == null ? conn.Insert(entity) : conn.Update(entity);
+        }
     }
 }
